The link arrow's chevron head always opens its arms a quarter of the box from the centre, so an arrow type that wants a sharper or blunter head has no way to get one. Subclasses should be able to pick the spread, while today's look stays the default.

CreateHead builds a three-point chevron. The tip sits a quarter of the box in from one edge. The two arms are offset from the centre by a hard-coded 0.25 of the height for Dashed and Dotted, and 0.25 of the width for DashDot and Hidden. That factor appears eight times inside the switch. Nothing on LinkArrowBase lets a subclass such as LinkArrow change it, so every link arrow gets the same head angle whatever its box proportions.

I want a protected virtual GetHeadSpread on LinkArrowBase that returns 0.25. CreateHead reads it once into a local and uses that local in place of the literal for the arms. I leave the tip position alone, because CreateLine also ends its segment at the 25%/75% points. Moving the tip would detach the head from the line unless both shapes changed together, and that is a different feature. A virtual method fits the file better than a settable field. The class already exposes its geometry through getters such as GetLeft and GetBaseSpacing, and a subclass can then derive the spread from its own state. CreateHead is nested inside LinkArrowBase, so it may call the protected member through owner.

An override could return a negative value, or a value above 0.5 that pushes the arms past the trimmed box. I clamp it with Math.Max and Math.Min to the range 0 to 0.5, which needs only System, and System is already imported. A spread of 0 collapses the head into a straight segment, which is still a valid polyline. Directions outside the four cases keep all six coordinates at zero as before. The CreateHead summary currently says "a quarter height" and "a quarter width", so it needs rewording to describe the spread and its default. Tests should check the default output and confirm that an override of 0.8 is treated as 0.5.

Take left 0, right 100, spacings 0 and 50, border 2, and Dashed. Today the head is (50, 13), (25.5, 25), (50, 37). With the default spread it stays exactly the same. An override of 0.4 gives arms at 25 ± 19.2, so (50, 5.8) and (50, 44.2). An override of 0.8 is clamped to 0.5, giving (50, 1) and (50, 49), the trimmed box edges.

@@ -37,6 +37,14 @@
 
         public ToggleableElement GetLinkState() {
             return element;
+        }
+
+        /// <summary>
+        /// Fraction of the box, measured from its centre, at which the arrow head's arms sit.
+        /// Defaults to a quarter; the head clamps overrides to between 0 and 0.5.
+        /// </summary>
+        protected virtual double GetHeadSpread() {
+            return 0.25;
         }
 
         public void AddFirstChangedHandler(EventHandler handler) {
@@ -186,8 +194,9 @@
                 /// <summary>
                 /// Builds a three-point chevron whose middle point is the tip, set a quarter of the
                 /// box in from one edge. Dashed points left and Dotted right, with arms at the
-                /// centre x a quarter height above and below. DashDot points up and Hidden down,
-                /// with arms a quarter width either side of the centre. With the line's numbers,
+                /// centre x and GetHeadSpread of the height above and below. DashDot points up and
+                /// Hidden down, with arms GetHeadSpread of the width either side of the centre. The
+                /// spread is clamped to 0..0.5 and defaults to a quarter. With the line's numbers,
                 /// Dashed gives (50, 13), (25.5, 25) and (50, 37), so the tip sits on the line's
                 /// left end.
                 /// </summary>
@@ -203,38 +212,39 @@
                     double y2 = 0d;
                     double x3 = 0d;
                     double y3 = 0d;
+                    double spread = Math.Max(0d, Math.Min(0.5, owner.GetHeadSpread()));
                     // Other directions leave all six coordinates at zero.
                     switch (owner.GetLinkState().GetDirection()) {
                     case LineStyle.Dashed:
                         x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
+                        y1 = top + 0.5 * height - spread * height;
                         x2 = left + 0.25 * width;
                         y2 = top + 0.5 * height;
                         x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
+                        y3 = top + 0.5 * height + spread * height;
                         break;
                     case LineStyle.Dotted:
                         x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
+                        y1 = top + 0.5 * height - spread * height;
                         x2 = left + 0.75 * width;
                         y2 = top + 0.5 * height;
                         x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
+                        y3 = top + 0.5 * height + spread * height;
                         break;
                     case LineStyle.DashDot:
-                        x1 = left + 0.5 * width - 0.25 * width;
+                        x1 = left + 0.5 * width - spread * width;
                         y1 = top + 0.5 * height;
                         x2 = left + 0.5 * width;
                         y2 = top + 0.25 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
+                        x3 = left + 0.5 * width + spread * width;
                         y3 = top + 0.5 * height;
                         break;
                     case LineStyle.Hidden:
-                        x1 = left + 0.5 * width - 0.25 * width;
+                        x1 = left + 0.5 * width - spread * width;
                         y1 = top + 0.5 * height;
                         x2 = left + 0.5 * width;
                         y2 = top + 0.75 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
+                        x3 = left + 0.5 * width + spread * width;
                         y3 = top + 0.5 * height;
                         break;
                     }
